Label conversion only works when every image is a JPEG. To find the image size for a label file, the code opens the file with the same base name and a .jpg extension. Folders of .png, .bmp, .jpeg or .tiff images therefore fail during saving. By then, converted images for that pattern may already have been written without matching labels.

Each label should be paired with its image in any format the tool can already save. Jpg should still be preferred when several exist. If a label has no image at all, the save should be refused up front with a clear message naming the file.

ConvertPoint needs the pixel size of the image a label belongs to, because the rotations run on pixel coordinates and are normalised by the new width and height. Today it opens new Bitmap(Path.ChangeExtension(TxtPath, ".jpg")). That hard-codes one format, while SaveImgProc already recognises .jpg, .jpeg, .bmp, .png and .tiff. SaveImgExe also keeps each source extension when it writes the rotated copies. So PNG or BMP images are clearly expected to work, and only the label side assumes JPEG.

Take a concrete case: 0001_001.txt beside a 640x480 0001_001.png, pattern 0, and the line "0 0.25 0.5 0.1 0.2". Under the present code, new Bitmap on the nonexistent .jpg throws an ArgumentException inside the Parallel.Invoke branch that runs SaveTxtExe. It surfaces as an AggregateException out of SaveBtn_Click. Meanwhile the image branch of the same Invoke call may already have written 0001_001_90R.png, leaving an image with no label. With the pairing fixed, the size comes from the .png. The line becomes "0 0.5 0.25 0.2 0.1", the same result the .jpg case gives today.

I want one small lookup that serves both the conversion and a pre-save check. It takes the label path and tries each supported extension in turn with Path.ChangeExtension and File.Exists. It returns the first hit, or null. The extension order starts with .jpg, so a folder that holds both a .jpg and a .png of the same name still measures the .jpg, exactly as now. I keep the list in one static array that mirrors the cases in SaveImgProc's switch. I leave out .tif because SaveImgProc would treat it as JPEG anyway. I also leave SaveImgProc's switch alone, since its default-to-JPEG behaviour is a separate concern.

An alternative the code suggests is to use PadData's image list, since DrawRect already pairs labels and images by index. That pairing is positional and only holds if both sorted lists line up exactly. Matching by base name is what ConvertPoint already does, and it stays correct even when a folder holds a stray image without a label. So I keep the base-name pairing and only widen the extension.

In ConvertPoint I resolve the image path before opening the StreamReader, so a missing image cannot leak an open reader. When nothing matches, I throw a FileNotFoundException carrying the label path instead of letting Bitmap fail with its vague ArgumentException. That exception type is the one difference a direct caller of ConvertPoint could notice. In normal use the new pre-check keeps it from being reached. The summary comment on ConvertPoint says the dimensions come from the .jpg file, so I correct it. I also add one sentence to the file header about how labels find their images.

The check goes into CheckErrorProc. That method already collects messages that SaveBtn_Click joins into one error box, and it stops the save before any file is written. I only walk PadData.GetTexts() when a folder has been chosen, by putting the loop in an else of the existing null-path test. Without a folder the text list is probably not set up, and the "画像フォルダが未選択です" message already covers that case. Each label without an image adds one line naming the file, so the user can see which ones to fix. The existing messages and their order stay as they are, with the missing-folder line first and the missing-pattern line after any image lines.

Edge cases: a label whose image has an upper-case extension such as .PNG is still found on Windows, where File.Exists ignores case. Converted files written by a previous run, such as 0001_001_90R.png with 0001_001_90R.txt, also pair correctly if the folder is reloaded. DrawRect is untouched because it loads the image from the list, not from the label name.

A test should pin down several cases. A label with only a .png beside it should convert with the .png's dimensions, for example a 640x480 image turning (0.25, 0.5) into (0.5, 0.25) under pattern 0. A folder with both .jpg and .png of different sizes should use the .jpg. A label with no image at all should make CheckErrorProc return a message containing that label's file name, and ConvertPoint should throw FileNotFoundException for it.

@@ -4,6 +4,7 @@
  * the current index, which the navigation buttons move and DrawRect reads. On save, each checked
  * pattern index goes to SaveImgExe and SaveTxtExe. These use ConvertImg and ConvertPoint to
  * transform, ConvertPath and AddNameProc to name, and SaveImgProc and SaveTxtProc to write.
+ * Each label file is paired with the image of the same base name in any format SaveImgProc writes.
  * Pattern indices 0 to 4 follow the Pattern list and 5 to 6 follow the Options list.
  */
 using System;
@@ -155,13 +156,39 @@
 		}
 
 		/// <summary>
+		/// Image extensions tried, in order, when looking for the image that belongs to a label
+		/// file. They match the formats SaveImgProc recognises, with .jpg first.
+		/// </summary>
+		private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".tiff" };
+
+		/// <summary>
+		/// Returns the image beside the label file with the same base name, trying each extension
+		/// in ImageExtensions, or null when none exists.
+		/// </summary>
+		private string FindImagePath(string TxtPath) {
+			foreach (string ext in ImageExtensions) {
+				string ImgPath = Path.ChangeExtension(TxtPath, ext);
+				if (File.Exists(ImgPath)) {
+					return ImgPath;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Produces five tokens per label line: class, new centre x, new centre y, width and
-		/// height. Image dimensions come from the .jpg file with the label's base name.
+		/// height. Image dimensions come from the image with the label's base name, found by
+		/// FindImagePath; a label without one throws FileNotFoundException.
 		/// </summary>
 		private List<string> ConvertPoint(string TxtPath, int Pattern) {
 			List<string> ConvertPoint = new List<string>();
+			// The image is looked up before the label is opened so a missing one leaks no reader.
+			string ImgPath = FindImagePath(TxtPath);
+			if (ImgPath == null) {
+				throw new FileNotFoundException("No image with a supported extension matches the label file.", TxtPath);
+			}
 			StreamReader TxtImageData = new StreamReader(TxtPath);
-			Bitmap Image = new Bitmap(Path.ChangeExtension(TxtPath, ".jpg"));
+			Bitmap Image = new Bitmap(ImgPath);
 			PointF[] Points;
 			Matrix Matrix = new Matrix();
 			RectangleF RectData = new RectangleF(0, 0, Image.Width, Image.Height);
@@ -327,6 +354,15 @@
 			// Path stays null until a folder has been chosen.
 			if (PadData.GetPath() == null) {
 				Error.Add("画像フォルダが未選択です");
+			}
+			// Every label needs an image with the same base name, or ConvertPoint cannot read the
+			// image size; one line per label file names the missing pair.
+			else {
+				foreach (var txt in PadData.GetTexts()) {
+					if (FindImagePath(txt) == null) {
+						Error.Add("対応する画像がないラベルファイルがあります: " + Path.GetFileName(txt));
+					}
+				}
 			}
 			// Options alone do not count as a pattern.
 			if (Pattern.CheckedIndices.Count == 0) {
